The Level tests pin the gear HUD and the tree rule to one gear string each. The icons are checked only for "hs", and the tree sequence is hard-wired to "hj". A single-item or empty loadout could break either rule without any test failing. The save-me test's name promises a game-over payout that is "paid once", but it only reads the cash a second after game over. No test shows a game over storing a run that beats the saved high score. The gear rules should hold for any loadout, the payout should be shown to happen once, and a winning high score should be kept.

Today the HUD test plays with gear "hs" and checks the icons with one combined assertion. It expects "helmat" and "shoes" to be drawn and "jacket" not to be. That covers one of the eight possible loadouts. A HUD that always drew the helmet, or that mixed up the helmet and shoe letters, could slip through. If the assertion fails, its message does not say which icon was wrong.

The tree test writes "hj" into both the loop bounds and the expected values. Its loop runs from `left = 1` down to `-1`. It expects `"hj".Substring(2 - left)` in `access_`, and it checks only `jacket` and `helmat`. A one-item loadout is never exercised, so the path where the first tree takes the only item and the second ends the run goes untested. An empty loadout, where the very first tree should end the run, is not tested either.

The save-me test is called `SaveMeNeedsMoreThan800CashThenCountsDownToAGameOverPaidOnce`. Its last checks come one second after the game-over screen appears: cash of 840, TotalKills of 11 and HighScore of 50. "Paid once" is never checked. If the payout were added on every frame, or on every second the game-over screen stays up, the test would still pass as long as the first read happened to land on 840.

High scores are covered from two sides only. Retry from pause stores a run of 30 over a saved 5. Home from pause keeps a saved 50 over a run of 30, and the save-me test keeps 50 over a run of 10 at game over. No test shows a game over storing a run that beats the saved value. The save-me test only shows that a lower run is not stored.

The most useful single tool is a helper that states the icon rule once. It pairs each gear letter with its icon: 'h' with "helmat", 's' with "shoes" and 'j' with "jacket". For a given gear string it asserts that each icon is drawn exactly when its letter is in the string. Each assertion carries a message naming the icon and the gear, so a failure says which icon was drawn or missing. I use `IndexOf(letter) >= 0` rather than `Contains(char)` because the char overload of Contains is not available on every runtime this harness may run on.

In the HUD test, the combined "hs" check becomes a call to that helper. This checks the same three facts, so nothing is loosened, and the comment above it stays true. Next to it goes a new xUnit theory that plays with each of "", "h", "s", "j", "hj" and "hsj". It draws one frame and runs the same helper. The empty string pins that no icon is drawn when no gear is worn, and "hsj" pins all three. I keep that theory to a single frame. The bite test gives dogs up to 600 frames to reach the player, so a longer run might end in a death, and then the HUD could look different.

The tree test becomes a theory over "hj", "s" and "". The loop now starts at `gear.Length - 1` instead of the fixed 1. The expected `access_` is `gear.Substring(gear.Length - left)`, and the icons are checked against that same remaining string through the helper. For "hj" this gives exactly the old values. On the first tree, `left` is 1, the remainder is "j", safeCollision is 1, jacket is drawn and helmat is not. On the second tree, `left` is 0, the remainder is "", safeCollision is 0 and neither icon is drawn. The third tree, at `left` = -1, ends the run with treeCollision set.

The only thing added for "hj" is that "shoes" must not be drawn, since "hj" contains no 's'. That is a sharper check, not a looser one. For "s" the loop starts at 0: one tree uses up the shoes, leaving "" and a safeCollision of 0, and the next tree ends the run. For "" the loop starts at -1, so the first tree ends the run straight away, and no `access_` value is asserted on that path. The tail of the test is unchanged: it runs eight seconds, expects the tree banner instead of the usual warning, and expects buy to load AccessShop. It now applies to all three loadouts. I rewrite the comment at the top so it describes the rule in general, using "hj" as the worked example, and says "the next tree" rather than "the third tree".

To show the payout happens once, the save-me test goes on past its current end. It runs five more seconds and then asserts that cash is still 840, TotalKills still 11 and HighScore still 50. Five seconds is many frames and several whole seconds on the game-over screen. That is enough to catch a payout tied to either frames or seconds, without depending on exactly when the payout happens.

For the high score, a new test sets HighScore to 5 and TotalKills to 0, then plays with 100 cash. It sets KilledAnimals to 2 after `Play`, as the save-me test does, and moves the player 30 along x before `Die`. It then runs nine seconds. The expected payout follows the formula already pinned in the save-me test: kills times 5 plus distance times 2. So cash should be 100 + 10 + 60 = 170, TotalKills should be 2 and HighScore should be 30.

I chose nine seconds carefully. In the save-me test, death comes before 1 s, the game-over screen is up by 7.5 s and the payout is seen by 8.5 s. The game-over buttons test only needs eight seconds to reach the buttons. Nine seconds after a death that comes just after loading therefore clears both the offer and the payout, whether the offer window counts from the start of the level or from the death.

With 100 cash the save-me offer cannot be taken, because it needs more than 800. So the run goes straight to the countdown and then game over, just as with exactly 800 in the save-me test.

The statics need care. The file warns that they outlive a test. The new high-score test sets HighScore, TotalKills and KilledAnimals itself, and `Play` already clears the death and hit flags, so the new test does not depend on leftovers from earlier tests. The new gear theory reads only what `Play` writes. The tree theory with "" depends on the level treating an empty `access` value the same way as gear that has been used up. The existing third-tree step already shows that an empty remainder ends the run, so this is probably the same code path, but it is the case the new data row exists to pin.

Nothing outside the test class changes. The helpers are private statics beside the existing `Showing` and `Fader`. No existing test is removed. The HUD and tree tests keep every check they had, either in the same form or through the helper with the same expected values.

@@ -29,6 +29,22 @@
 	/// </summary>
 	static GUITexture Fader(string name) => Host.Objects().First(o => o.name == name).GetComponent<GUITexture>();
 
+	/// <summary>Each gear letter and the HUD icon drawn while that item is worn.</summary>
+	static readonly (char Letter, string Icon)[] GearIcons = { ('h', "helmat"), ('s', "shoes"), ('j', "jacket") };
+
+	/// <summary>
+	/// Asserts that the last frame drew exactly the icons whose letters are in gear, naming the
+	/// icon that was wrongly drawn or missing.
+	/// </summary>
+	static void AssertGearIcons(string gear)
+	{
+		foreach (var (letter, icon) in GearIcons)
+		{
+			bool worn = gear.IndexOf(letter) >= 0;
+			Assert.True(Showing(icon) == worn, icon + (worn ? " should" : " should not") + " be drawn for gear \"" + gear + "\"");
+		}
+	}
+
 	static void Click(string button)
 	{
 		// Centre of the named button as drawn in the last frame; First throws if that button was
@@ -91,7 +107,7 @@
 		// as a distance of 30.
 		Assert.Equal(new[] { "3", "30" }, Host.Shown.Where(d => d.Kind == "label").Select(d => d.Name));
 		// With gear "hs", the "helmat" and "shoes" icons are drawn and "jacket" is not.
-		Assert.True(Showing("helmat") && Showing("shoes") && !Showing("jacket"));
+		AssertGearIcons("hs");
 
 		Click("pause");
 		Assert.Equal(0, Time.timeScale);
@@ -107,6 +123,22 @@
 		Host.Run(1); // the dogs wait for the tap
 		// After the reload and a second with no tap, SceneDog is still expected at z 50.
 		Assert.Equal(50, Find("SceneDog").transform.position.z);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("h")]
+	[InlineData("s")]
+	[InlineData("j")]
+	[InlineData("hj")]
+	[InlineData("hsj")]
+	public void HudDrawsAnIconForEachItemOfGear(string gear)
+	{
+		// Every letter in the gear string has its icon drawn and every other icon is left out, so
+		// an empty string draws none and "hsj" draws all three.
+		Play(gear);
+		Host.Frame();
+		AssertGearIcons(gear);
 	}
 
 	[Fact]
@@ -191,6 +223,32 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("TotalKills"));
 		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
 		Assert.Contains(Host.Shown, d => d.Kind == "label" && d.Name == "840");
+		// Paid once: five more seconds on the game-over screen change neither the cash, the kills
+		// nor the high score.
+		Host.Run(5);
+		Assert.Equal(840, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(11, PlayerPrefs.GetInt("TotalKills"));
+		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherRunAsTheHighScore()
+	{
+		PlayerPrefs.SetInt("HighScore", 5);
+		PlayerPrefs.SetInt("TotalKills", 0);
+		// 100 is too little for the save-me offer, so the run counts down to a game over.
+		Play(cash: 100);
+		GUI_Controller.KilledAnimals = 2;
+		Player.transform.position += new Vector3(30, 0, 0);
+		Die();
+		// Nine seconds is past the 7 s offer and the payout that follows the game over.
+		Host.Run(9);
+		Assert.True(Showing("gameOverBG"));
+		// The run's 30 beats the saved 5; payout is 2 kills × 5 plus 30 distance × 2, so
+		// 100 + 10 + 60 = 170.
+		Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(100 + 2 * 5 + 30 * 2, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalKills"));
 	}
 
 	[Fact]
@@ -251,13 +309,17 @@
 		Assert.Null(Body);
 	}
 
-	[Fact]
-	public void TreesUseUpGearThenEndTheRunWithTheTreeBanner()
-	{
-		// Each tree uses up the front item of "hj": access_ goes "j" and then "", safeCollision
-		// counts 1 and then 0, and the third tree ends the run with treeCollision set.
-		Play("hj");
-		for (int left = 1; left >= -1; left--)
+	[Theory]
+	[InlineData("hj")]
+	[InlineData("s")]
+	[InlineData("")]
+	public void TreesUseUpGearThenEndTheRunWithTheTreeBanner(string gear)
+	{
+		// Each tree uses up the front item of the gear and the next tree after the last item ends
+		// the run with treeCollision set. With "hj", access_ goes "j" and then "" and
+		// safeCollision counts 1 and then 0; with "" the first tree ends the run.
+		Play(gear);
+		for (int left = gear.Length - 1; left >= -1; left--)
 		{
 			var tree = new GameObject("Tree");
 			tree.tag = "Tree";
@@ -269,9 +331,9 @@
 			if (left >= 0)
 			{
 				Assert.Equal(left, GUI_Controller.safeCollision);
-				Assert.Equal("hj".Substring(2 - left), PlayerPrefs.GetString("access_"));
-				Assert.Equal(left > 0, Showing("jacket"));
-				Assert.False(Showing("helmat"));
+				string remaining = gear.Substring(gear.Length - left);
+				Assert.Equal(remaining, PlayerPrefs.GetString("access_"));
+				AssertGearIcons(remaining);
 			}
 		}
 		Host.Run(8);
